Many answers to an add-patient request carry only a status, yet the response type has no direct way to build one. It also cannot say whether a patient was really added, so readers must combine the status and the model themselves. Let callers create a status-only response in one step and ask the response whether the patient was added, leaving the serialized form unchanged.

AddPatientResponse holds two independent values, ResponseStatus and Model, and can be created either empty or with both at once. The common refusal has a status and no patient, and it fits neither constructor well: the caller starts from an empty object and fills in one property, or passes a null Model by hand. The server stubs do the former for PrescriptionNotFound, NoRecordFound and several others. On the reading side, PatientListViewModel tests for Success and then separately for a non-null Model before it adds the patient to its list. Both conditions matter, and a new reader could easily forget the second one.

I want the type to express both outcomes. A constructor that takes only the status covers the refusal and chains to the two-value constructor with a null Model, so there is still one place that assigns the values. A read-only IsPatientAdded covers the success. I prefer a computed property to a stored flag, because both setters are public and a flag could drift away from the values it summarises. I also prefer it to a test on Model alone, since a patient sent along with a refusing status should not count as added.

Take a response with PrescriptionNotFound. Today it is written with an object initializer, and a reader has to compare the status and check Model. With the new constructor, passing PrescriptionNotFound gives the same ResponseStatus and a null Model, and IsPatientAdded is false. A response with Success and a patient gives true. A response with Success and a null Model gives false, which matches the condition the view model already applies before it touches the patient.

The one thing I have to be careful about is JSON. Json.NET writes public readable properties by default, and this object is probably sent between server and client, so a new property would appear in the payload. JsonIgnore keeps it out. The parameterless constructor stays, so Json.NET goes on using it when it reads a response, and existing initializers compile as before. The two-value constructor is not altered either. The stubs answer a completed add with OK, whereas the view model looks for Success. Whether those two compare equal is decided by VelreTixStatus and still has to be checked. I follow the view model's comparison exactly, so the property cannot disagree with the client about what counts as added.

A test should pin down four combinations: Success with a patient is true, while Success without one, a refusal without one and a refusal with one are all false. It should also change ResponseStatus or Model after construction and see the answer follow, check that the status-only constructor leaves Model null, and serialize a response to confirm that IsPatientAdded does not show up in the output. Existing callers need no change; they can move to the shorter forms whenever they are next touched.

@@ -18,6 +18,15 @@
         public AddPatientResponse() {}
 
         /// <summary>
+        /// For answers that carry no patient, such as a refused request. Model stays null.
+        /// </summary>
+        /// <param name="ResponseStatus">Status that explains the outcome</param>
+        public AddPatientResponse(VelreTixStatus ResponseStatus)
+            : this(ResponseStatus, null)
+        {
+        }
+
+        /// <summary>
         /// Both values are set together here; the parameterless constructor leaves them at their
         /// defaults.
         /// </summary>
@@ -33,9 +42,25 @@
         public VelreTixStatus ResponseStatus { get; set; }
 
         /// <summary>
-        /// Gets or Sets Model
+        /// Gets or Sets Model. Null when the response carries only a status.
         /// </summary>
         public Patient Model { get; set; }
+
+        /// <summary>
+        /// Returns true if the status is Success and the added patient came back with it.
+        /// A Success without a patient does not count, nor does a patient with any other status.
+        /// </summary>
+        /// <remarks>
+        /// Computed from ResponseStatus and Model on each read, so it is kept out of the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsPatientAdded
+        {
+            get
+            {
+                return this.ResponseStatus == VelreTixStatus.Success && this.Model != null;
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
